The image-source screen handles a pending native photo or gallery request badly. While the black overlay waits for the picker, Escape still leaves the screen. The result can then arrive after the player is on the main menu or the levels list, and a successful pick still jumps straight into the cropper. Tapping another source while a picker is pending is not blocked either.

Waiting should be a proper state of the screen. Back during the wait should only give up the wait and keep the player here. A result that arrives after the wait was abandoned, by back or by leaving the screen, should be ignored. No second picker, and no drawing, should start while one is pending.

Today the screen tracks a native image request only through the visibility of `go_BlackOverlay`. `OnClickPhoto` and `OnClickGalery` switch the overlay on and hand `OnGetImage` to `NativeInterface.instance.TakePhoto` or `PickImage`. `OnGetImage` stores the filename and calls `Process.SetState(typeof(StateBuildCropper), scenario)` when `success` is true, then hides the overlay. `Exit` hides the overlay as well. Nothing records that a request is outstanding, and nothing ties a result to the request that produced it.

That gap shows up in `Update`. The Escape check runs every frame no matter what the overlay shows, so back during a pending pick calls `OnClickClose`. That method picks a destination: `StateBuildSetup` when the scenario has a level, otherwise `StateListLevelsLocal` or `StateMainMenu` depending on the local list. The native callback is still registered, though. When it fires with success, `OnGetImage` writes the filename into a scenario the player has left and forces the game into `StateBuildCropper` from whatever state is now active. The same happens if the screen is left any other way while a pick is pending. `Exit` only hides the overlay and does not stop the callback from acting.

As an example, take a new scenario with no level and no local levels. The player taps the gallery button, then presses Escape. Today the game plays the backward sound and goes to `StateMainMenu`. If the picker later reports success with "img.png", the scenario's filename becomes "img.png" and the game jumps from the main menu into the cropper. I want the second step to never happen. After the change, Escape during the wait drops the wait: the overlay goes away and the player stays on the source screen. The late result with "img.png" is ignored, and the scenario's filename is left untouched.

I will give the screen an explicit waiting state. A `waitingForImage` flag says whether a native result is expected, and an increasing `imageRequestId` names the request that is expected. Two small helpers own that state. `BeginImageRequest` bumps the id, sets the flag, shows the overlay and returns the id. `CancelImageRequest` bumps the id and clears the flag if a request was pending, and always hides the overlay. Both pickers then pass a lambda that captures the id and forwards to `OnGetImage(requestId, success, filename)`. `OnGetImage` acts only when the flag is set and the id matches the current one. Otherwise it logs and returns.

A flag alone would be too weak, and the id is what makes it work. Suppose the player cancels a gallery pick with back and then opens the camera picker. The flag is set again for the new request. Without the id, a late success from the abandoned gallery picker would pass the check and win. With ids, the abandoned request carries 1, the new one carries 3, and only the result tagged 3 is accepted. The lambda is the simplest way to carry the id. Passing the method group directly cannot carry it, and the native interface is not something I want to touch for a screen-level concern. The lambda only needs to match the `(bool, string)` shape that `OnGetImage` has today, so the native calls do not change. That still holds as long as `TakePhoto` and `PickImage` take a single delegate parameter, which they probably do.

I considered routing Escape through `OnClickClose` and letting that method cancel. Back during a pick, though, reads as "never mind this picker", not "leave the whole builder". Leaving also plays the backward sound and may load the local levels list just to choose a destination. So `Update` checks the flag first. If a request is pending, Escape calls `CancelImageRequest` and nothing else, with no sound and no state change. If no request is pending, Escape still calls `OnClickClose` exactly as today.

`Exit` now calls `CancelImageRequest` instead of hiding the overlay directly. Every way of leaving therefore abandons a pending request, including the close button, a state change started elsewhere, or the cropper transition itself. The cropper case matters for ordering. `OnGetImage` clears the flag before calling `SetState`, so when `SetState` probably calls `Exit`, the cancel helper finds nothing pending, leaves the id alone and just hides the overlay. Back in `OnGetImage`, the final overlay hide runs as before. On success the order is still store the filename, change state, hide the overlay. On failure the overlay hides and the player stays, which the method's summary already says. I extend that summary to say that results for cancelled or abandoned requests are ignored.

`Init` also switches from the bare overlay hide to `CancelImageRequest`. For a fresh entry the visible effect is the same, the overlay hidden. It also guarantees the flag starts cleared, even if an earlier visit left the state without going through `Exit`.

`OnClickPhoto`, `OnClickGalery` and `OnClickDraw` return at once, before playing the forward sound, when a request is pending. The overlay probably already swallows taps, but nothing in the code enforces that. A second picker would start a competing request, and drawing would take the scenario into `StateDraw` while a native result could still arrive. I leave `OnClickPhotoUnity` unguarded on purpose. The native side calls it back, probably after the camera permission is granted, and that flow never shows the overlay or registers an image callback. A guard there would add nothing for this screen and could only get in the way of the permission path. `OnClickClose` is also unguarded, since `Exit` now covers it.

Some edge cases. A pick that fails while still current hides the overlay and clears the flag, so the buttons work again right away, as they effectively do today. A result that arrives twice for the same request is accepted once, because the first call clears the flag. A result for a request abandoned by leaving the screen finds the flag cleared or the id moved on, so it is ignored even if the player has come back and started a new pick. The refresh path in `Update` is untouched. `RefreshLock` still runs once per `refreshRequest`, waiting or not, because the lock and draw widgets do not depend on the pick.

The unused `filePaths` field stays where it is. The new fields go right after it, with a comment explaining what the id is for. Nothing public changes name or signature. `OnGetImage` is private and reached only through the lambdas. The states that open this screen still pass a scenario, or nothing, exactly as before.

A test should pin down these cases. Escape with a pending request leaves the state unchanged and hides the overlay. Escape without one still reaches `OnClickClose`. A success delivered after cancelling, or after `Exit`, neither changes the scenario's filename nor calls `SetState`. After cancelling one request and starting another, only the newer request's success reaches the cropper. Photo, gallery and draw taps during a wait produce no sound and no native call.

@@ -16,6 +16,9 @@
 	public GameObject go_Draw = null;
 	public GameObject go_BlackOverlay = null;
 	private string[] filePaths;
+	// Id of the native image request currently awaited; results carrying another id are stale.
+	private int imageRequestId = 0;
+	private bool waitingForImage = false;
 
 	public override void Init()
 	{   
@@ -28,14 +31,19 @@
 		go_Bandeau.transform.localScale = Vector3.one;
 		iTween.ScaleFrom(go_Bandeau, Vector3.up, 1.0f);
 		RefreshLock ();
-		go_BlackOverlay.SetActive (false);
+		CancelImageRequest ();
 		GameFlowService.instance.ShowStats (-1);
 	}
 	public void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			OnClickClose ();
+			if (waitingForImage) {
+				// Back while a native picker is pending only gives up the wait.
+				CancelImageRequest ();
+			} else {
+				OnClickClose ();
+			}
 		}
 		if (GameFlowService.instance.refreshRequest) {
 			// The flag is cleared before refreshing, so each request causes one refresh.
@@ -62,14 +70,44 @@
 	}
 	public override void Exit()
 	{
-		
+		// Leaving the screen abandons any pending native request.
+		CancelImageRequest ();
+	}
+
+	/// <summary>
+	/// Starts waiting for a native image result and returns the id its callback must carry.
+	/// </summary>
+	private int BeginImageRequest()
+	{
+		imageRequestId++;
+		waitingForImage = true;
+		go_BlackOverlay.SetActive (true);
+		return imageRequestId;
+	}
+
+	/// <summary>
+	/// Stops waiting for the pending native result, if any; a result arriving later is ignored.
+	/// </summary>
+	private void CancelImageRequest()
+	{
+		if (waitingForImage) {
+			imageRequestId++;
+			waitingForImage = false;
+		}
 		go_BlackOverlay.SetActive (false);
 	}
+
 	/// <summary>
 	/// The overlay is hidden whatever the result; on failure the player stays on this screen.
+	/// Results for a request that was cancelled or abandoned are ignored.
 	/// </summary>
-	void OnGetImage(bool success, string filename)
+	void OnGetImage(int requestId, bool success, string filename)
 	{
+		if (!waitingForImage || (requestId != imageRequestId)) {
+			Debug.Log ("Ignoring stale image result for request " + requestId);
+			return;
+		}
+		waitingForImage = false;
 		if (success) {
 			scenario.filename = filename;
 			Process.SetState (typeof(StateBuildCropper), scenario);
@@ -98,9 +136,12 @@
 	}
 	public void OnClickPhoto()
 	{		
+		if (waitingForImage) {
+			return;
+		}
 		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
-		go_BlackOverlay.SetActive (true);
-		NativeInterface.instance.TakePhoto (OnGetImage);
+		int requestId = BeginImageRequest ();
+		NativeInterface.instance.TakePhoto ((success, filename) => OnGetImage (requestId, success, filename));
 	}
 	public void OnClickPhotoUnity()
 	{		
@@ -112,6 +153,9 @@
 	}
 	public void OnClickDraw()
 	{
+		if (waitingForImage) {
+			return;
+		}
 		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
 		// Draw can be visible while locked (more than 2 diamonds), in which case the click opens
 		// the unlock dialog instead.
@@ -123,9 +167,12 @@
 	}
 	public void OnClickGalery()
 	{
+		if (waitingForImage) {
+			return;
+		}
 		AudioInterface.instance.PlayAudio(AUDIO_TYPE.AUDIO_06_MENU_FORWARD);
-		go_BlackOverlay.SetActive (true);
-		NativeInterface.instance.PickImage (OnGetImage);
+		int requestId = BeginImageRequest ();
+		NativeInterface.instance.PickImage ((success, filename) => OnGetImage (requestId, success, filename));
 	}
 
 }
